The advert panel can be driven by two displays at once. The next scheduled cycle starts a new display even when the previous one has not finished. That happens, for example, while the previous one still waits for the jackpot history to close, or while it is still retrying its download. Both then fetch images, slide the same panel, and write to the same texture and retry counter. The first one to hide destroys a texture that the other is showing, and the other texture is never freed. Only one display should be in progress at a time. A cycle that finds one unfinished should simply do nothing.

Start schedules ActivateImage every 320 s with InvokeRepeating. Each call resets currentRetries to 0 and starts GetImage without any check. GetImage starts LoadImagePrize for a non-empty link. LoadImagePrize first waits in WaitForHistoryToBeInvisible for as long as the history panel is visible, then downloads, shows for 10 s, and hides. Nothing links one cycle to the next. A display that is still waiting, downloading or retrying when the next cycle fires gets a sibling.

The shared state is where this hurts. The texture field is overwritten by whichever download finishes last. The OnComplete lambda does not capture a texture of its own. It destroys whatever `texture` refers to when the hide tween ends. Take a history panel that is visible from 290 s until 700 s. Today the 300 s cycle parks a coroutine in the wait loop, and so does the 620 s cycle. At 700 s both download and both slide the panel to showPoint. The second download leaves `texture` pointing at its image. When the first display's hide tween completes, it destroys that second image and sets `texture` to null. The second display's OnComplete then has nothing left to destroy. The first downloaded texture is never destroyed at all.

The retry counter has the same problem. currentRetries is one field for the whole component. If a new cycle fires while an earlier display is in its 2 s retry loop, ActivateImage sets the count back to 0. The old chain then gets more than maxRetries attempts. Two chains failing at once share and consume each other's budget. The comment on ActivateImage promises each display its own maxRetries attempts, and that only holds if displays do not overlap.

The fix I want is a single boolean that marks a display as in progress. ActivateImage returns early when it is set, and in that case it leaves currentRetries alone. I considered cancelling the old display instead, by keeping the Coroutine handle and stopping it. That fights with the tween, which lives outside the coroutine. It could also leave the panel half way across the screen or leak the texture it had already downloaded. Skipping the new cycle is simpler and loses nothing. Another cycle comes 320 s later, and the ad server is asked again then anyway.

Where to raise the flag matters. If I set it in ActivateImage, every way out of GetImage would have to clear it: a failed request, an empty ImagenAnuncio, and a JsonUtility.FromJson that throws on a malformed body. The last one would leave the flag stuck, and the terminal would never show an ad again. So I set it in GetImage, immediately before StartCoroutine(LoadImagePrize(...)). At that point a link exists and a display is really about to begin. The cost is a window in which two GetImage requests could overlap: one would have to still be pending 320 s after it was sent. That is far rarer than the history wait and does no harm on its own.

Every end of the display has to clear the flag. The normal end is the hide tween's OnComplete, after the panel is back at hidePoint and inactive. Clearing it earlier, when the 10 s wait ends, would let a new display start DOMove towards showPoint while the hide tween is still running. The skip branch is the other end. When GameManager.IsPrizeActive or ErrorNotificationBehavior.showNotification is true, nothing is shown, so that path gets an else that clears the flag. A failed download with no retries left also needs a branch that clears it. The retry branch must not clear it. The fresh coroutine it starts carries the same display forward, and that coroutine in turn reaches one of these ends.

The lambda should also destroy the texture its own display showed, not whatever the field holds by then. I keep the downloaded texture in a local that the lambda captures. The lambda destroys that texture and nulls the field only if the field still refers to it. With the flag in place two displays should no longer overlap, but this keeps the clean-up honest if they ever do. The field keeps its current meaning as the texture on screen.

Some edge cases. If the GameObject is destroyed during a display, the coroutine and possibly the tween die with it, and the flag dies with the component too, so nothing is stuck. A prize that becomes active after the history wait still does not stop a show in progress. That stays as it is, because this task is only about overlap. The header comment and the comment on the retry branch should say that a cycle is skipped while a display is unfinished.

A play-mode test should pin this down. Keep the history visible across two scheduled calls, then make it invisible. Exactly one coroutine should show the panel, and rawImage.texture should not be destroyed while the panel sits at showPoint. After the hide completes, a later ActivateImage should start again with currentRetries at 0. A test forcing four download failures should see no fifth attempt inside one display. The next cycle should then run normally.

Under the new lines, the 290–700 s example goes differently. The 300 s cycle sets the flag once its link arrives. The 620 s call returns without touching anything. At 700 s one image is downloaded and shown. Around 711 s the hide completes, destroys exactly that image and clears the flag, so the 940 s cycle proceeds as usual.

@@ -1,6 +1,8 @@
 /*
  * Periodically fetches an advertising image for this terminal and slides it on screen for ten
  * seconds. Start hides the panel and schedules ActivateImage after 300 s and then every 320 s.
+ * A scheduled call does nothing while the previous display has not finished, so only one
+ * display at a time uses the panel, the texture and the retry count.
  * GetImage requests a JSON ImageAd, and a non-empty image link is passed to LoadImagePrize. That
  * coroutine skips the show while a prize or error notification is active, waits until the jackpot
  * history is hidden, downloads the texture, and moves the panel from hidePoint to showPoint and
@@ -31,6 +33,9 @@
     private Texture2D texture;
     private int maxRetries = 3;
     private int currentRetries = 0;
+    // True from the moment an image link is handed to LoadImagePrize until that display is hidden
+    // again, is skipped, or has used up its retries.
+    private bool displayInProgress = false;
 
     private void Awake()
     {
@@ -47,6 +52,13 @@
 
     void ActivateImage()
     {
+        // A display that is still waiting for the history panel, downloading, retrying or on screen
+        // keeps this cycle from starting a second one next to it.
+        if (displayInProgress)
+        {
+            return;
+        }
+
         // Resets the retry count so that each scheduled display gets its own maxRetries attempts.
         currentRetries = 0;
         StartCoroutine(GetImage());
@@ -64,17 +76,24 @@
                 if (uwr.result == UnityWebRequest.Result.Success)
                 {
                     notificationPrize.gameObject.SetActive(true);
-                    texture = DownloadHandlerTexture.GetContent(uwr);
-                    rawImage.texture = texture;
+                    Texture2D shownTexture = DownloadHandlerTexture.GetContent(uwr);
+                    texture = shownTexture;
+                    rawImage.texture = shownTexture;
                     notificationPrize.DOMove(showPoint.position, 1f);
 
                     yield return new WaitForSeconds(10f);
                     notificationPrize.DOMove(hidePoint.position, 1f).OnComplete(() =>
                     {
                         notificationPrize.gameObject.SetActive(false);
-                        // Each display downloads a new texture, so this one is destroyed.
-                        Destroy(texture);
-                        texture = null;
+                        // Each display downloads a new texture, so the one this display showed is
+                        // destroyed.
+                        Destroy(shownTexture);
+                        if (texture == shownTexture)
+                        {
+                            texture = null;
+                        }
+                        // The panel is back at hidePoint, so the next scheduled cycle may show again.
+                        displayInProgress = false;
                     });
                 }
                 else if (currentRetries < maxRetries)
@@ -83,10 +102,21 @@
                     currentRetries++;
                     yield return new WaitForSeconds(2f);
                     // The retry runs as a fresh coroutine, which checks the prize and error flags
-                    // and waits for the history panel again.
+                    // and waits for the history panel again; the display stays in progress.
                     StartCoroutine(LoadImagePrize(imageLink));
                 }
+                else
+                {
+                    // The retries are used up; the next scheduled cycle starts a new display.
+                    displayInProgress = false;
+                }
             }
+        }
+        else
+        {
+            // Skipped because a prize or error notification is active; the next scheduled cycle
+            // may try again.
+            displayInProgress = false;
         }
     }
 
@@ -106,6 +136,8 @@
                 // An empty link means there is nothing to show, so no download starts.
                 if (imageAd.ImagenAnuncio != "")
                 {
+                    // From here until LoadImagePrize finishes, later scheduled cycles are skipped.
+                    displayInProgress = true;
                     StartCoroutine(LoadImagePrize(imageAd.ImagenAnuncio));
                 }
             }
